The 自动输入 button on the stock-in form does nothing when pressed. Someone correcting a record with gaps has to set the order number, supplier and warehouse by hand, even though the form already holds default values for all three.

Pressing the button while the record is open for input should fill whichever of those three fields are blank with the usual defaults, and leave filled fields alone. If the record is not open for input, nothing is blank, or a warehouse is needed but none exists, the user should see a short notice and the record should stay unchanged.

The click handler for 自动输入 has an empty body, so a user who presses the button gets neither an effect nor an explanation. Everything needed for a useful answer is already in the form: dic_Key_默认值 holds "N/A" for 预订单编号, and DataRow works out a default 仓库编码 from the first row of dt_仓库_. What is missing is a way to apply those values to a record that already exists.

The first question is which fields the button may touch. UpdateTable draws that line already: it keeps 保管员编码 read-only and unlocks 预订单编号, 供应商编号 and 仓库编码. Those three are what a user may change during an edit, so they are what the button may fill. I want UpdateTable and the handler to read one shared list, because two separate lists could drift apart until the button writes to a field the form has locked. The loop in UpdateTable unlocks the same three names in the same order as the separate calls do today.

An obvious alternative is to walk every key in dic_Key_默认值. I decide against it because that dictionary isn't declared here and probably gets entries from the base class too. A button that writes every entry could reach the record's key or its audit columns. A fixed list of three is narrower and easy to reason about.

The warehouse needs its own treatment, since its default is looked up and not stored as a constant. The expression in DataRow takes the first row's 仓库编码, or "N/A" when the table is empty. I move it into a small method that both DataRow and the handler call, so a detail row and a filled master record get the same default. DataRow's result does not change: with a first row of CK01 it still writes CK01, and with no rows it still writes "N/A".

For the button, though, "N/A" is a poor warehouse value. The comments around dt_仓库_ say that AddTable refuses to add a row when there are no warehouses, and filling should be equally strict. If 仓库编码 is blank and the lookup is empty, the handler shows a notice asking for warehouse information and stops before writing anything. I make this all or nothing on purpose, because a partial fill followed by a warning leaves the user guessing what changed. If the record already has a warehouse, an empty lookup doesn't matter and the other fields are filled normally.

The button must also respect the editing state. 当前操作 looks like the natural test, but it describes the kind of operation and not whether the inputs are open, so I don't want to lean on it. EnableInput receives b_State and passes it to the panel and both detail grids, which is the fact I need. Remembering that value in a field lets the handler refuse with a notice when the form is closed for input. The field starts as false, so the button is inert until input has been opened. I should still check that the base form calls EnableInput on every route into and out of editing.

There is a subtle trap with focus. Clicking a toolbar button does not normally move focus away from the text box being typed in, so a value just entered may not have reached the bound row yet. Without care, the handler would see that field as blank, write the default and then refresh the control over the user's text. Calling Validate first pushes the pending value, and if validation is cancelled the handler simply returns.

Blank means null in the database, an empty string or only spaces. Concatenating the value with "" and trimming covers all three, and the file already uses the same concatenation for 计量单位编码. A 预订单编号 or 供应商编号 that holds "N/A" counts as filled, which is right, because that is the value the button would write anyway.

Take a record open for input with 预订单编号 2024-05-01-003, 供应商编号 null and 仓库编码 made of two spaces, where the first warehouse is CK01. Today a click leaves all three as they are. With the new handler the order number stays 2024-05-01-003, the supplier becomes "N/A" and the warehouse becomes CK01. A second click then finds nothing blank, says so and writes nothing.

Take the same record with an empty warehouse lookup. Today, again, nothing happens and nothing is said. Afterwards the user sees the warehouse notice, and the supplier stays null as well, because the check comes before the first write. If 仓库编码 were already CK02, the supplier alone would become "N/A".

The values go through the DataRowView, and ResetCurrentItem then makes the bound controls read the row again. I prefer that to calling the position handler, which probably reloads dependent views and could disturb detail rows still being entered. The handler does not save: the user sees the filled values and can correct them before pressing the save button. It is worth confirming by hand that the lookup controls follow the binding source and redraw after the reset. The parameterless constructor that also exists for this form is unaffected, since the new fields carry their own initial values.

Tests should pin down the mixed record above, the empty lookup with a blank and with a filled warehouse, a click while input is closed, and a click with no current record, which returns silently. One more should type a supplier and click without leaving the box, expecting the typed value to survive. For DataRow, a check that the warehouse default is the first lookup row, and "N/A" for an empty table, guards the shared method.

@@ -5,7 +5,9 @@
  * definitions and fills dt_仓库_. Editing runs through UpdateTable, EnableInput and EditTable.
  * EditTable acts on the 当前操作 field, which is set by UpdateTable, DeleteTable_No_Key and the base
  * class. DataRow and AddTable depend on dt_仓库_, so InitShuXing must have run before any row is
- * added.
+ * added. The 自动输入 button fills the blank order, supplier and warehouse fields of the current
+ * record with their defaults while input is enabled; it depends on dt_仓库_ and dic_Key_默认值 in
+ * the same way and does not save the record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
         enum_Input 当前操作 =  enum_Input.无;
         /// <summary>
         /// Assigned in InitShuXing from the 仓库 lookup's dtDis. AddTable refuses to add a row when
-        /// it has no rows, and DataRow takes the 仓库编码 of its first row as the default.
+        /// it has no rows, and 取默认仓库编码 takes the 仓库编码 of its first row as the default.
         /// </summary>
         DataTable dt_仓库_ = null;
         DataTable dt_货物_ = null;
+        /// <summary>
+        /// Master columns that UpdateTable unlocks for editing. The 自动输入 button fills these
+        /// columns and no others.
+        /// </summary>
+        static readonly string[] str_可输入列_ = { "预订单编号", "供应商编号", "仓库编码" };
+        /// <summary>
+        /// 界面当前是否可以输入，由EnableInput设置
+        /// </summary>
+        bool b_可以输入_ = false;
         /// <summary>
         /// Grid column index that both the 物品简称 and 物品列表 lookups bind to through
         /// iDataGridViewColumnIndex.
@@ -147,7 +158,8 @@
             this.clsLocalShuXing.ShiFouXianShi = true;
             this.clsLocalShuXing.LocalTable = 父表;
             // dic_Key_默认值 is passed to AddTable by EditTable's 增加 branch, so new records start
-            // with "N/A" here.
+            // with "N/A" here. The 自动输入 button reads the same entries, so a blank 预订单编号 or
+            // 供应商编号 (set to "N/A" further down) is filled with the value a new record gets.
             dic_Key_默认值[ @"预订单编号"] = "N/A" ;
             //供应商
             sql = @"SELECT [供应商编号],[供应商名称] ,[联系电话] FROM [数据库1].[dbo].[Med_Sup_B_供应商基本信息表]";
@@ -359,9 +371,10 @@
             // 保管员编码 stays read-only during edits, while the order, supplier and warehouse lookups
             // are editable.
             clsLocalShuXing.SetLocalReadonly("保管员编码", true);
-            clsLocalShuXing.SetLocalReadonly("预订单编号", false);
-            clsLocalShuXing.SetLocalReadonly("供应商编号", false);
-            clsLocalShuXing.SetLocalReadonly("仓库编码", false);
+            foreach (string str_列名 in str_可输入列_)
+            {
+                clsLocalShuXing.SetLocalReadonly(str_列名, false);
+            }
          }
         /// <summary>
         /// 根据修改界面的状态处理不同的界面编辑功能
@@ -372,6 +385,8 @@
             // Enables or disables the upper panel and both detail grids, then resets lookup
             // read-only flags regardless of b_State.
             Frame.clsControlCommon.EnableInput(this.tableLayoutPanel主窗口up, b_State);
+            // Remembered so that the 自动输入 button only writes while the inputs are open.
+            this.b_可以输入_ = b_State;
             dataGridView1.When_EnableInput(b_State);
             dataGridView2.When_EnableInput(b_State);
             this.reflectionClass_Main.SetControlText(true);
@@ -473,7 +488,7 @@
         {
             // When the warehouse lookup is empty the column gets "N/A"; AddTable already stops in
             // that case before rows are created.
-            tmpDr[@"仓库编码"] = dt_仓库_.Rows.Count > 0 ? dt_仓库_.Rows[0][@"仓库编码"] : "N/A";
+            tmpDr[@"仓库编码"] = 取默认仓库编码();
             // 启封人 copies 保管员编码 from the current master record, or "N/A" when there is none.
             tmpDr[@"启封人"] = this.BindingSource_Main.Current == null ? "N/A" :
                 ((DataRowView)this.BindingSource_Main.Current).Row["保管员编码"];
@@ -525,9 +540,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// 默认仓库编码：仓库列表的第一行，没有仓库时为"N/A"
+        /// </summary>
+        private object 取默认仓库编码()
+        {
+            return dt_仓库_.Rows.Count > 0 ? dt_仓库_.Rows[0][@"仓库编码"] : "N/A";
+        }
+        /// <summary>
+        /// 自动输入：用默认值填充当前记录中空白的可输入列，不保存
+        /// </summary>
         private void 自动输入ToolStripButton_Click(object sender, EventArgs e)
         {
-
+            if (this.BindingSource_Main.Current == null)
+                return;
+            if (this.b_可以输入_ == false)
+            { MessageBox.Show(@"请先进入修改状态", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            // A toolbar click does not take the focus, so the value being typed is pushed to the
+            // row first; otherwise it would look blank and be overwritten.
+            if (!this.Validate())
+                return;
+            DataRowView drv = (DataRowView)this.BindingSource_Main.Current;
+            // Null, empty and space-only values all count as blank.
+            List<string> list_空白列 = str_可输入列_.Where(str => (drv[str] + "").Trim() == "").ToList();
+            if (list_空白列.Count == 0)
+            { MessageBox.Show(@"没有需要自动输入的空白项", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            // Checked before the first write, so the record is filled completely or not at all.
+            if (list_空白列.Contains("仓库编码") && dt_仓库_.Rows.Count == 0)
+            { MessageBox.Show(@"请添加仓库信息", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            foreach (string str_列名 in list_空白列)
+            {
+                drv[str_列名] = str_列名 == "仓库编码" ? 取默认仓库编码() : dic_Key_默认值[str_列名];
+            }
+            // Makes the bound controls read the filled values.
+            this.BindingSource_Main.ResetCurrentItem();
         }
     }
 }
